When a screen crashes and the user picks "Try to continue", the fallback says nothing about how the attempt goes. A slow recovery looks like a dead button and can be started again by a second click. With no recovery handler, the click does nothing at all, and a handler that throws lets its exception escape from the recovery screen. The fallback should show that an attempt is running, ignore further clicks meanwhile, contain a failed attempt, say it failed and allow another. A report opened after a failure should not claim the app recovered.

TryContinueAsync is a single await on OnRecover.InvokeAsync(), and everything the user learns about recovery has to come from what happens next. If the host clears its error boundary, the fallback goes away and nothing more needs saying. In every other case the component keeps no record that an attempt was made, so it can't tell the user anything.

There are three such cases. A handler that takes time leaves the button reading "Try to continue" throughout, and each further click calls OnRecover again while the first call is pending. With no handler, the existing comment already admits that the call completes and nothing happens. And if the handler throws, the exception leaves TryContinueAsync uncaught. This component is itself what is shown after a crash, so the exception probably reaches an error boundary that is already showing its error content, which is the worst place for it to land.

I want the component to remember two things: whether an attempt is running, and how many have failed since the last one that completed. A bool and an int cover that. A three-value state would also work, but a running attempt can follow earlier failures, and the count has a use of its own in the message, so two plain fields describe the situation better.

The count matters because of handlers that fail synchronously. In that case the running state is set and cleared before any render, so the user only ever sees the result. If the second failure produced the same sentence as the first, the second click would again look like it did nothing. Putting the number of attempts in the sentence from the second failure onwards makes every failed click visible. Yielding before invoking the handler would also force a visible change, but it would stop OnRecover from being called directly within the click, and callers may depend on that today.

Take a handler that throws at once, clicked twice. Under the present lines both clicks let the exception out and the label never moves from "Try to continue". Under the new ones the first click leaves _failedAttempts at 1, the button reads "Try again", and the line below says the screen could not be brought back. The second click makes it 2, and the line says it could not be brought back after 2 attempts.

Now take a handler that awaits for a few seconds and is clicked three times in that span. Today OnRecover is invoked three times. With the guard on _recovering it is invoked once. The button reads "Trying to continue…" until the call finishes, because ComponentBase renders after the handler's first incomplete await and again on completion. That also means I don't need any explicit StateHasChanged call. If the host unmounts the fallback in the meantime, the remaining assignments only touch fields of a component nobody is looking at.

I catch everything from the handler, not selected exception types. The component has no way of knowing what a host might throw, and no exception is useful to the user at this point. The cost is real: a failing handler's exception no longer surfaces anywhere by itself, so a host that wants a trace has to record it inside its own handler. The class summary already says that the exception is never logged or sent from here, and I want to keep that rule. So I state in the same summary that the handler's exception is caught and not passed on.

For a missing handler I count the click as a failed attempt and return. Hiding the button would be another answer, but the component captures a reference to that button in order to move focus onto it, so removing it would mean giving focus a new home as well. Offering "Try again" is slightly generous when nothing is wired up, but the message also points to the report, and that is the path that helps. MainLayout opens this component; it most likely supplies a handler, so this is an edge case, not the normal route.

When the handler completes without throwing I reset the count to zero. Usually the fallback is about to disappear and it makes no difference. If a host keeps it mounted, the old failure text would be stale, so the button goes back to "Try to continue" and the line vanishes. A view that is remounted and crashes again while rendering is a different matter: that probably creates a fresh fallback with a count of zero, and I leave that alone since the handler itself did succeed.

The status paragraph goes after the button row, inside the same outer element. The render tree uses hand-written sequence numbers, and the last one in the row is 21, so 22 to 24 continue the order without renumbering anything. The continue button keeps its place and its captured reference in all states; only its content changes. It stays clickable during an attempt and the guard ignores the click. I'd rather do that than switch the button off, because a disabled control can lose keyboard focus.

The report draft needs to follow along. Its Description says that the app hit an error on this screen "and recovered", which is wrong once an attempt to continue has failed. When _failedAttempts is above zero I use a second fixed sentence saying that trying to continue did not bring the screen back. Both variants are constant text, so nothing from any exception gets into the draft. Before any failure the description is exactly what it is now.

Tests should pin down a few things. With a pending task as the handler, two clicks invoke it once and the label changes; completing the task restores the original label. With a throwing handler, the click doesn't raise, the failure line appears, and a second click shows the count of 2. With no handler, one click shows the failure line. Finally, the draft's description should be the current text before a failure and the other one after it, while title, type and severity stay the same in both cases.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Friendly fallback shown when a component inside the route view throws: a user-facing message, a focused
 /// "Try to continue" action, and a one-click path to the sanitized feedback flow. The exception
-/// itself is never logged or sent from here.
+/// itself is never logged or sent from here. While a recovery runs, and after one fails, the fallback
+/// says so below its buttons; an exception thrown by the recovery handler is caught here and not
+/// passed on.
 /// </summary>
 public class RenderCrashFallback : ComponentBase
 {
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Invoked when the user picks "Try to continue". Typically handled by the host to clear its error
-    /// boundary and remount the failed view.
+    /// boundary and remount the failed view. It is not invoked again while an earlier call is still
+    /// running. If it throws, or if no handler is supplied, the fallback stays up and tells the user
+    /// that the screen could not be brought back.
     /// </summary>
     [Parameter] public EventCallback OnRecover { get; set; }
 
@@ -34,6 +38,31 @@
     /// completes.
     /// </summary>
     private Button? _continueButton;
+
+    /// <summary>True from the click on the continue button until the host's handler has finished.</summary>
+    private bool _recovering;
+
+    /// <summary>
+    /// Attempts that failed since the last one that completed. Shown from the second failure on, so
+    /// that every failed click visibly changes something.
+    /// </summary>
+    private int _failedAttempts;
+
+    private string ContinueLabel =>
+        _recovering ? "Trying to continue…"
+        : _failedAttempts > 0 ? "Try again"
+        : "Try to continue";
+
+    /// <summary>The line below the buttons, or null while there is nothing to say.</summary>
+    private string? RecoveryStatus =>
+        _recovering
+            ? "Bringing this screen back. This can take a moment."
+            : _failedAttempts switch
+            {
+                0 => null,
+                1 => "This screen could not be brought back. You can try again or report the problem.",
+                _ => $"This screen could not be brought back after {_failedAttempts} attempts. You can try again or report the problem."
+            };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,7 +81,7 @@
         builder.AddComponentParameter(10, "Size", Button.ButtonSize.Large);
         builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TryContinueAsync));
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(13, "\r\n            Try to continue\r\n        ")));
+            content.AddMarkupContent(13, $"\r\n            {ContinueLabel}\r\n        ")));
         // The capture is what lets OnAfterRenderAsync move focus onto this button; without it
         // focus stays wherever it was when the crash happened.
         builder.AddComponentReferenceCapture(14, value => _continueButton = (Button)value);
@@ -69,6 +98,16 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Part of the alert region, so it can be announced without focus leaving the button.
+        if (RecoveryStatus is { } status)
+        {
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "style", "margin:0;max-width:32rem;");
+            builder.AddContent(24, status);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -85,9 +124,33 @@
 
     private async Task TryContinueAsync()
     {
-        // When the host supplies no handler, InvokeAsync on an empty EventCallback completes and
-        // nothing happens.
-        await OnRecover.InvokeAsync();
+        // The button stays clickable to keep its focus; clicks during an attempt are ignored.
+        if (_recovering) return;
+
+        // Without a handler nothing can remount the view, so the click counts as a failed attempt
+        // instead of passing silently.
+        if (!OnRecover.HasDelegate)
+        {
+            _failedAttempts++;
+            return;
+        }
+
+        _recovering = true;
+        try
+        {
+            await OnRecover.InvokeAsync();
+            // Usually the host has dropped this fallback by now; if not, old failures are stale.
+            _failedAttempts = 0;
+        }
+        catch
+        {
+            // This is already the error screen: a failed recovery is shown here, never thrown on.
+            _failedAttempts++;
+        }
+        finally
+        {
+            _recovering = false;
+        }
     }
 
     private void ReportProblem()
@@ -99,7 +162,9 @@
             Type = FeedbackReportType.Issue,
             Severity = FeedbackSeverity.High,
             Title = "Application error",
-            Description = "The app hit an unexpected error on this screen and recovered. Please describe what you were doing when it happened.",
+            Description = _failedAttempts == 0
+                ? "The app hit an unexpected error on this screen and recovered. Please describe what you were doing when it happened."
+                : "The app hit an unexpected error on this screen, and trying to continue did not bring the screen back. Please describe what you were doing when it happened.",
             Consent = new FeedbackConsent()
         };
         // TryOpen returning false means another report is already open; the new draft is dropped
